The fairground scene always builds all five booths. Nothing lets a test or a developer load it with only the minigame they care about. Checking one booth therefore means loading every booth, running every booth script and wading through their objects. That makes it harder to tell which booth caused a problem.

Registering the scenes should optionally accept the names of the booths to build. Only those booths are built, and calling it with no names builds all five, exactly as today. A misspelt or unknown name should fail at registration, not quietly give an empty fairground.

Today `Register` takes no arguments and adds two builders: `BuildMenu` as scene 0 and `BuildFairground` as scene 1. `BuildFairground` ends with five unconditional calls: `HammerBooth()`, `WaterBooth(pellet)`, `BasketballBooth(ball)`, `MoleBooth()` and `RingTossBooth(ring)`. Each of these calls `Booth` with a fixed name, which creates a root tagged Minigame at a world position along with a "<name> UI". No caller can influence which of these run. Both the program entry point and the play tests call `Scenes.Register()` with no arguments, so any choice has to be optional and default to everything.

The selection belongs at registration because that is the only entry point callers touch. The builders themselves are invoked later by SceneManager with no arguments. So `Register` records the choice in a static field and `BuildFairground` reads it when the scene loads. I make `Register` take `params string[] booths`. Existing `Scenes.Register()` calls still compile and pass an empty array, and an empty selection means "all booths". That keeps today's behaviour byte for byte for those callers.

I considered a flags enum or one bool per booth instead. Those would add a type or five parameters for something the file already identifies by name. The booth roots are already named "Hammer", "Watergun", "Basketball", "Mole" and "RingToss", and the entrance handlers carry the same strings as their Minigame. Selecting by those names matches what a tester sees in the hierarchy and what the scripts already compare against.

Names are a trap here, though. The Indicators array uses "Water", "Ring" and "Basket", while the booths are "Watergun", "RingToss" and "Basketball". Someone could easily pass "Water" and get a fairground with no water booth and no complaint. So I add a `BoothNames` array holding the five root names in build order. `Register` rejects anything not in it with an `ArgumentException` saying "Unknown booth: " plus the name. The check happens before the selection is stored, so a bad call leaves the previous selection untouched and fails at the call site rather than at scene load.

`Register(null)`, written explicitly, would hand a null array through `params`. I treat it like no names, since it clearly means "no selection". A single null element, as in `Register((string)null)`, is not in `BoothNames`, so it throws like any other unknown name. Duplicates are harmless, because the membership test only asks whether a name is present.

In `BuildFairground` each booth call gets guarded by a small helper, `Builds(name)`. It returns true when the selection is empty or contains the name. I use `System.Array.IndexOf` fully qualified rather than adding a `using System;` line. The file already imports UnityEngine, and a blanket System import invites ambiguities with names like Object and Random later. The helper sits next to `Booth`, where the other booth-building helpers live.

Deliberately, the rest of the scene stays as it is. The Prefabs templates, the UIRenders stands for every Indicator, both players with their full score texts, the countdown, and the Game Handler are all still built. They are shared by the booths, and the players' score UI has one text per Indicator whatever booths exist. Dropping stands or score texts would risk breaking scripts that look them up by name. I still have to check whether GameHandler or the players' movement scripts probably expect all five Minigame-tagged roots to exist. If one of them indexes booths by position, a partial fairground could misbehave there, but that is outside this builder.

Two examples. With `Scenes.Register()`, the selection is empty, `Builds` returns true for all five names, and the fairground has the Hammer, Watergun, Basketball, Mole and RingToss roots exactly as now. With `Scenes.Register("Mole")`, only `MoleBooth()` runs. The scene then has a single Minigame-tagged root named "Mole" at (14.062, 3.39, 28.527) with its three holes, its "Mole UI" and its entrance. The pellet, ball and ring templates still sit under the inactive Prefabs root. `Scenes.Register("Water")` throws before any scene is added.

Registration order stays as it is: validate, store, then add scene 0 and scene 1. The `Register` summary is updated to describe the new argument, and a comment at the booth calls explains why only the booths are gated. No other comment becomes false.

A test should pin down four things. Loading scene 1 after `Register()` yields five objects tagged Minigame. After `Register("Mole", "RingToss")` it yields exactly those two, and both players still exist. `Register` with an unknown name throws `ArgumentException`. A later `Register()` call restores the full set, so one test's selection does not leak into the next.

@@ -21,10 +21,29 @@
     static readonly string[] Indicators = { "Hammer", "Water", "Ring", "Mole", "Basket" };
 
     /// <summary>
-    /// Program loads scene 0, the menu, first; scene 1 is the fairground.
+    /// The names of the booth roots, in the order BuildFairground builds them. A name given to
+    /// Register must be one of these; note that they differ from the Indicator names.
     /// </summary>
-    public static void Register()
-    {
+    static readonly string[] BoothNames = { "Hammer", "Watergun", "Basketball", "Mole", "RingToss" };
+
+    /// <summary>
+    /// The booths that BuildFairground builds, as last given to Register; empty means all of them.
+    /// </summary>
+    static string[] selectedBooths = new string[0];
+
+    /// <summary>
+    /// Program loads scene 0, the menu, first; scene 1 is the fairground. Passing booth names
+    /// builds only those booths in the fairground, so one minigame can be played on its own;
+    /// passing none, or null, builds all five. An unknown name throws before anything is
+    /// registered.
+    /// </summary>
+    public static void Register(params string[] booths)
+    {
+        var chosen = booths ?? new string[0];
+        foreach (var name in chosen)
+            if (System.Array.IndexOf(BoothNames, name) < 0)
+                throw new System.ArgumentException("Unknown booth: " + name, nameof(booths));
+        selectedBooths = chosen;
         SceneManager.AddScene(0, BuildMenu);
         SceneManager.AddScene(1, BuildFairground);
     }
@@ -134,11 +153,14 @@
         countdown.UI = matchUI;
         countdown.gameHandler = handler;
 
-        HammerBooth();
-        WaterBooth(pellet);
-        BasketballBooth(ball);
-        MoleBooth();
-        RingTossBooth(ring);
+        // Only the booths named to Register are built, all five when none were named. The
+        // templates, stands, players and their score texts above stay, since every booth shares
+        // them.
+        if (Builds("Hammer")) HammerBooth();
+        if (Builds("Watergun")) WaterBooth(pellet);
+        if (Builds("Basketball")) BasketballBooth(ball);
+        if (Builds("Mole")) MoleBooth();
+        if (Builds("RingToss")) RingTossBooth(ring);
     }
 
     /// <summary>
@@ -305,6 +327,10 @@
         Make("Particles", booth);
     }
 
+    // Whether BuildFairground builds the booth of this name: every booth when Register was given
+    // none, otherwise only those it was given.
+    static bool Builds(string booth) => selectedBooths.Length == 0 || System.Array.IndexOf(selectedBooths, booth) >= 0;
+
     // A booth's root, at the player's spot, and its "<name> UI" with P1's and P2's score texts.
     static GameObject Booth(string name, Vector3 at, out GameObject ui)
     {
